Merging one type set into another through AddComplexType leaves some types pointing at the wrong set. A type that has moved elsewhere is still listed by its old set, and a later merge of that old set takes it away from its current owner. Conversely, when a set gets back a type it still lists, everything around that type moves but the type itself does not. Later merges start from TypeSet, so they then pull in unrelated types. A merge should move exactly the types its source set still owns. Which types end up listed, their order and the conflict error should stay the same.

AddComplexType takes one complex type, looks at the set that type belongs to, and brings every type of that set into the current one. It first scans the source for name conflicts, collecting what is missing, and then adds each collected type and calls SetAisTypeSet(this) on it. So a merge is meant as a move: afterwards the TypeSet of a merged type should name the set that received it.

The move is only half visible in the source, though. Nothing in the method takes the types out of the set they came from, so the source's ComplexTypes keeps listing them while their TypeSet names somebody else. Being listed in a set and belonging to it are therefore two different things, and the present code never tells them apart. It treats every entry of the source collection as the source's property.

The first failure involves a third set. Say Order is created in set A and set B then merges it: A and B both list Order, and Order.TypeSet is B. Now Receipt is created in A, and set C calls AddComplexType(Receipt). The source is A, its collection holds Order and Receipt, C has neither name, so both are collected, added and reassigned. Order.TypeSet becomes C, although nobody asked B to give anything up.

B is now in an odd state. It still lists Order, but if someone calls B.AddComplexType(Order) the early return does not fire, because Order says it belongs to C. B then merges the whole of C and ends up with Receipt, a type it never had any business with. If C holds a type whose name B uses for a different definition, the call throws a conflict over a type that was not even passed in.

With the new logic the same sequence gives C both Order and Receipt in its collection, exactly as before, but only Receipt.TypeSet becomes C. Order.TypeSet stays B, because A did not own it when C merged A. B.AddComplexType(Order) then returns at once, which is what the early return is there for.

The second failure is the mirror image. Take Order created in A and merged into B again, and then Invoice created in B. Now A.AddComplexType(Order) runs. The source is B. Order is already listed in A, it is the same object, so the equality test passes and it is skipped. Invoice is missing in A, so it is added and reassigned. The result is Invoice.TypeSet equal to A and Order.TypeSet still equal to B: the one type the caller handed over is the one that stays behind. Under the new logic both end up with A.

Both cases have the same cause, so I want one rule: a merge reassigns precisely those types that the source set owns at the start, apart from types that are merely equal to a different object already present here. That last exception has to stay. If this set has its own equal definition under the same name, the incoming object is not listed here at all, and claiming it would create a type whose TypeSet does not list it.

To express this I need to separate two decisions that are fused today, what to add and what to reassign. In the third-set case Order is added but not reassigned; in the return case it is reassigned but not added. One list cannot carry both, so the scan fills a second one. I put the ownership test into a small private method and use it for the early return too, since that is the same question asked of the current set.

The ownership decision belongs in the scan, not in the later loop. The type passed in is normally among the types being moved, so aisComplexTypeBase.TypeSet changes once that type is reassigned, and comparing against it halfway through would give wrong answers for the rest. I keep the source set in a local variable and decide everything before any type changes hands. SetAisTypeSet may also touch nested types, which I would have to check, but with the decision already taken it cannot affect the outcome.

The obvious alternative is to take moved types out of the source collection. That would make listing and owning the same thing, but code that still looks up types by name in the source set would suddenly miss them. Callers do look types up through ComplexTypes by name, so I do not want to shrink a set behind their backs.

Another option is to leave out types the source no longer owns. That protects B as well, but Receipt may well refer to Order, and C would then hold a type whose companion is missing. Today C gets both, and I keep that. It also keeps the conflict check for such types, so a set still refuses a differing definition under a name it already uses, with the same exception and text.

I considered remembering departures in a field of the set. The class is marked Serializable, so a new field would alter what is written out, and TypeSet already holds the answer. The order of the collection matters too, because there is an indexer by position. The list of types to add is still filled in source order and added in that order, so positions do not shift. Reassignment comes in its own loop afterwards.

One consequence should be said openly. In the first example, a later C.AddComplexType(Order) returns immediately today, because Order was wrongly claimed by C. Afterwards Order belongs to B, so that call merges B into C and moves Order along with everything else B owns. I think that is right: the caller now explicitly names a type of B, and that has always meant merging its set. The second half of the rule is what makes Order itself follow in that case. I describe the difference between listing and owning in the comments on the class, on ComplexTypes and on the method.

Tests should pin down both sequences by checking TypeSet on each object as well as the listed names. For the third-set case I would assert that Order stays with B, that C lists Order and Receipt, and that a repeated B.AddComplexType(Order) does not bring Receipt into B. For the return case, Order and Invoice both belong to A. Two more checks guard the unchanged parts: an equal but distinct type keeps its own TypeSet, and a conflicting definition still throws before any type is added or reassigned.

@@ -11,6 +11,8 @@
 	/// Therefore you should add standard complex types on a per 'DataArea' basis. In addition you
 	/// have to provide a complex type for the document root element in any case and call the 
 	/// 'SetRootElement()' method.
+	/// A complex type belongs to exactly one type set, the one its 'TypeSet' property names. It can
+	/// be listed by further sets, because a set keeps listing the types that were moved out of it.
 	/// </remarks>
 	[Serializable]
 	public class AisTypeSet
@@ -43,6 +45,10 @@
 		/// <summary>
 		/// Access to the complex type collection of this instance.
 		/// </summary>
+		/// <remarks>
+		/// The collection can also list types that belong to another type set by now. Use the
+		/// 'TypeSet' property of a complex type to find the set it belongs to.
+		/// </remarks>
 		/// <value>The complex type collection.</value>
 		public AisComplexTypeBaseCollection ComplexTypes
 		{
@@ -80,26 +86,52 @@
 		/// Make new complex types available to that type set. 
 		/// Sharing these types are e.g. usefull for DataArea sharing.
 		/// </summary>
+		/// <remarks>
+		/// All types listed by the type set of the given type are listed by this set afterwards.
+		/// Only the types that belong to that type set are moved, so that they belong to this set
+		/// from then on. Types it merely lists stay with the set they belong to. A type for which
+		/// this set already has an equal definition of its own is left where it is.
+		/// </remarks>
 		/// <param name="aisComplexTypeBase">A complex type whose type set's complex types are added.</param>
 		public void AddComplexType(AisComplexTypeBase aisComplexTypeBase)
 		{
 			// Merging a set into itself returns early, which avoids enumerating the collection
 			// that is about to be modified.
-			if(ReferenceEquals(this,aisComplexTypeBase.TypeSet))
+			if(OwnsComplexType(aisComplexTypeBase))
 			{
 				return; // skip, same set
 			}
 
+			// The source set is kept here, because the given type is usually reassigned below and
+			// its TypeSet then no longer names the source.
+			AisTypeSet aisTypeSetSource = aisComplexTypeBase.TypeSet;
+
+			// Adding and reassigning are separate decisions: a type can be new to this set without
+			// belonging to the source, and it can come back to a set that never stopped listing it.
 			ArrayList pluginComplexTypesToAdd = new ArrayList();
-			// The scan checks every name before anything is added. A conflict therefore throws
-			// with this set still unchanged.
-			foreach(AisComplexTypeBase aisComplexTypeBaseNew in aisComplexTypeBase.TypeSet.ComplexTypes)
-			{
+			ArrayList pluginComplexTypesToReassign = new ArrayList();
+
+			// The scan checks every name before anything is added or reassigned. A conflict
+			// therefore throws with both sets still unchanged.
+			foreach(AisComplexTypeBase aisComplexTypeBaseNew in aisTypeSetSource.ComplexTypes)
+			{
+				bool isOwnedBySource = aisTypeSetSource.OwnsComplexType(aisComplexTypeBaseNew);
+
 				if(aisComplexTypeBaseCollection.Contains(aisComplexTypeBaseNew.Name))
 				{
-					// A type whose name already exists is skipped when Equals reports it equal. It
+					AisComplexTypeBase aisComplexTypeBaseExisting = aisComplexTypeBaseCollection[aisComplexTypeBaseNew.Name];
+					if(ReferenceEquals(aisComplexTypeBaseExisting,aisComplexTypeBaseNew))
+					{
+						// The very same type is listed here already, so it was moved away earlier.
+						// It must follow the other types of the source back to this set.
+						if(isOwnedBySource)
+						{
+							pluginComplexTypesToReassign.Add(aisComplexTypeBaseNew);
+						}
+					}
+					// Another type with the same name is skipped when Equals reports it equal. It
 					// is rejected only when its definition differs.
-					if(!(aisComplexTypeBaseCollection[aisComplexTypeBaseNew.Name]).Equals(aisComplexTypeBaseNew))
+					else if(!aisComplexTypeBaseExisting.Equals(aisComplexTypeBaseNew))
 					{
 						throw new AisDataDefinitionException(String.Format(AisRes.GetString("AisTypeSet.ComplextTypeWithDifferentFormatAlreadyExists"),aisComplexTypeBaseNew.Name));
 					}
@@ -107,6 +139,12 @@
 				else
 				{
 					pluginComplexTypesToAdd.Add(aisComplexTypeBaseNew);
+					// A type that the source only lists is added as well, since other types may
+					// refer to it, but it is not taken away from the set it belongs to.
+					if(isOwnedBySource)
+					{
+						pluginComplexTypesToReassign.Add(aisComplexTypeBaseNew);
+					}
 				}
 			}
 
@@ -114,14 +152,28 @@
 			// modified while it is being iterated.
 			for(int i = 0; i<pluginComplexTypesToAdd.Count; i++)
 			{
-				AisComplexTypeBase aisComplexTypeBaseNew = (AisComplexTypeBase)pluginComplexTypesToAdd[i];
-				aisComplexTypeBaseCollection.Add(aisComplexTypeBaseNew);
-				// Each added type is reassigned to this set, so its TypeSet no longer points at
-				// the set it came from.
-				aisComplexTypeBaseNew.SetAisTypeSet(this);
+				aisComplexTypeBaseCollection.Add((AisComplexTypeBase)pluginComplexTypesToAdd[i]);
+			}
+
+			// Each type that belonged to the source is reassigned to this set, so its TypeSet no
+			// longer points at the set it came from.
+			for(int i = 0; i<pluginComplexTypesToReassign.Count; i++)
+			{
+				((AisComplexTypeBase)pluginComplexTypesToReassign[i]).SetAisTypeSet(this);
 			}
 		}
 		
+		/// <summary>
+		/// Checks whether a complex type belongs to this set. Being listed in the complex type
+		/// collection is not sufficient, because types moved to another set remain listed.
+		/// </summary>
+		/// <param name="aisComplexTypeBase">The complex type to check.</param>
+		/// <returns>True if the type set of the complex type is this instance.</returns>
+		private bool OwnsComplexType(AisComplexTypeBase aisComplexTypeBase)
+		{
+			return ReferenceEquals(this,aisComplexTypeBase.TypeSet);
+		}
+
 		#region Collection indexer with name and index constants
 
 		/// <summary>
